The POS Sales report returns nothing when the From date is later than the To date, for example From 3 March and To 1 March. The report still opens, but it is empty and gives no hint why. A reversed pair of dates should report the same days as the correct order, so the user does not mistake an empty page for a day with no sales.

Only the POS Sales branch of the Show handler uses the two pickers. It builds a Jet query with two bounds. The lower bound is txtFrom_Date.Value formatted as yyyy-MM-dd. The upper bound is txtTo_Date.Value plus one day, compared with <. That works when From is on or before To. Nothing stops the user from setting the pickers the other way round. In that case the lower bound lies after the upper bound, so no CreatedDate can satisfy both, and Prepare_HTML_Report writes a report with a header and column titles but no rows. The cause is that the handler assumes the pickers are in order and never checks.

A reversed pair almost always means the user wants the days between the two dates. The friendliest fix is to put the two days in order before building the query. I could instead show a message box and return, but that adds a dialog where the intent is already clear. Setting MinDate and MaxDate on each picker in ValueChanged would also work, but it needs new handlers and makes the pickers fight the user while they type. Swapping the values locally keeps the change inside the POS branch. The Product Stock branch does not touch the dates, so it stays exactly as it is.

I take .Value.Date from each picker, compare the two, and swap them if From is later. The query then uses these locals. The one-day addition and the < comparison stay on the upper bound, so the existing inclusive To behaviour is kept. Using .Date for the comparison matters. The pickers carry the time of day they were set. Comparing raw values could swap two pickers on the same day whose times differ. That would do no harm, but comparing dates matches how the query formats them. When From and To fall on the same day, nothing is swapped, and the query still covers that whole day.

The header comment at the top of the file and the comment above the query describe how the dates are used. Both need a sentence saying a reversed range is put in order, so they stay true. The pickers themselves are not changed. The user still sees what they entered, and the order is fixed only for the query. A test in the finance suite should set From to a later day than To and check that the rows match the same range in the correct order. A second test should set From equal to To and check that only that day is reported.

Take From 2024-03-03 and To 2024-03-01. Today the query reads CreatedDate >= #2024-03-03# AND CreatedDate < #2024-03-02#, which matches nothing. With the swap it reads CreatedDate >= #2024-03-01# AND CreatedDate < #2024-03-04#. That is the same as entering the dates the right way round. For From 2024-03-01 and To 2024-03-03, both versions build the same query text.

@@ -2,7 +2,8 @@
  * Fills the shared fields of cReport and calls Prepare_HTML_Report when Show is clicked. Each
  * click first copies the pharmacy titles from the first Report_Configurations row and the current
  * user's name. It then picks a header, column titles and a query according to the report chosen in
- * the drop-down. Only POS Sales uses the two dates; Product Stock ignores them.
+ * the drop-down. Only POS Sales uses the two dates; Product Stock ignores them. When From is later
+ * than To, the two days are put in order before the query is built, so the range is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,24 @@
             if (ddlReport.SelectedIndex == 0)
             {
                 cReport.Report_Header = "POS Sales";
+                // The pickers may be set the wrong way round. Take the earlier day as From and the
+                // later one as To, so a reversed range covers the same days instead of matching no rows.
+                // Only the days are compared, as only the days go into the query.
+                DateTime fromDate = txtFrom_Date.Value.Date;
+                DateTime toDate = txtTo_Date.Value.Date;
+                if (fromDate > toDate)
+                {
+                    DateTime swap = fromDate;
+                    fromDate = toDate;
+                    toDate = swap;
+                }
                 // In the query below, the To date gets one day added and is compared with <, so
                 // sales at any time on the To day are included. For example, 1 to 3 March gives
-                // CreatedDate >= 1 March and < 4 March.
+                // CreatedDate >= 1 March and < 4 March, and so does 3 to 1 March.
                 cReport.Grid_Headers = new[] { "POS Number", "Date", "Items", "Total" };
-                // the dates come from the pickers, as Jet date literals
+                // the dates come from the pickers, in order, as Jet date literals
                 cReport.Query_Enhanced = "SELECT Pharmacy_POS_PK, CreatedDate, TotalItems, Total_Cost FROM Pharmacy_POS WHERE CreatedDate >= #" +
-                    txtFrom_Date.Value.ToString("yyyy-MM-dd") + "# AND CreatedDate < #" + txtTo_Date.Value.AddDays(1).ToString("yyyy-MM-dd") + "# ORDER BY Pharmacy_POS_PK";
+                    fromDate.ToString("yyyy-MM-dd") + "# AND CreatedDate < #" + toDate.AddDays(1).ToString("yyyy-MM-dd") + "# ORDER BY Pharmacy_POS_PK";
             }
             else
             {
